A driver location holds longitude and latitude, but it gives no way to tell how far one fix is from another. Anyone who needs the distance a driver has covered, or the gap to a given point, has to work out the spherical geometry from raw degrees. Let a location report its ground distance in metres to another location, correct at any latitude and across the 180° meridian.

The class keeps its position in two plain doubles, dLongitude and dLatitude, and the two-argument constructor only stores what it is given. Nothing around those fields measures one fix against another, so a caller who has two of them can read four coordinates but no distance. Turning those into metres is easy to get wrong, because a degree of longitude shrinks towards the poles and the raw difference jumps when the two points lie on either side of the 180° meridian. The calculation depends only on the coordinates this class owns, so I want it here, where each caller gets the same answer.

I use the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would be shorter, but it needs its own correction for latitude and special handling at the meridian. An ellipsoidal model would be more exact, but it usually means an iterative solution, which is more than comparing driver positions is likely to need. Haversine also behaves well for points that are close together, which is probably the usual case between successive fixes. Everything it needs is in System.Math, so there is no new dependency.

Take a location built with longitude 0 and latitude 0 and another with longitude 1 and latitude 0. Today the only thing to get from them is a difference of 1 degree; with the new method the answer is about 111195 metres. Move both to latitude 60 and the raw difference is still 1 degree, while the distance falls to about 55597 metres. For longitudes 179.5 and -179.5 on the equator, subtraction gives 359 degrees, yet the squared sine of half that angle equals the one for 1 degree, so the result is again about 111195 metres with no extra branch.

Two details need care. For points on opposite sides of the globe, rounding could lift the square root slightly above 1, and Math.Asin would then return NaN, so I cap its argument at 1. The other is a location whose coordinates were never set: the doubles default to 0, which is also a legitimate position, so the method cannot tell them apart and measures from 0, 0. I state that in the summary rather than invent a rule for it. Altitude is left out as well, since the wanted figure is ground distance, and the summary says so too.

The change only adds to the class: the constructor and the fields keep their present form, and the new method is neither a property nor marked for JSON, so the serialized data should not gain anything. Tests should pin the equator and latitude 60 examples within a small tolerance, the meridian crossing, zero for identical coordinates, the same result in both directions, and a finite value near 20015087 metres for longitudes 0 and 180 on the equator.

@@ -16,6 +16,11 @@
         private double dAltitude;
         private double dVelocity;
         private DateTime? dtLoc;
+
+        /// <summary>
+        /// Mean Earth radius in metres, used for distances between fixes.
+        /// </summary>
+        private const double EARTH_RADIUS_M = 6371000.0;
 
         /// <summary>
         /// Written as driver-shift-id, reusing the base Id as the shift key.
@@ -88,6 +93,29 @@
         }
 
         /// <summary>
+        /// Ground distance in metres to another fix, by the haversine formula on coordinates in
+        /// degrees. Altitude is ignored, and coordinates that were never set count as 0, 0.
+        /// </summary>
+        public double DistanceTo(DriverLocation _stLocation)
+        {
+            double dLatFrom = ToRadians(this.dLatitude);
+            double dLatTo = ToRadians(_stLocation.dLatitude);
+            double dSinLat = Math.Sin((dLatTo - dLatFrom) / 2.0);
+            double dSinLon = Math.Sin(ToRadians(_stLocation.dLongitude - this.dLongitude) / 2.0);
+
+            double dHaversine = dSinLat * dSinLat
+                + Math.Cos(dLatFrom) * Math.Cos(dLatTo) * dSinLon * dSinLon;
+
+            // Rounding may lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EARTH_RADIUS_M * Math.Asin(Math.Min(1.0, Math.Sqrt(dHaversine)));
+        }
+
+        private static double ToRadians(double _dDegrees)
+        {
+            return _dDegrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// Copies latitude, longitude, altitude, time and azimuth after the base copy, writing the
         /// backing fields directly. It returns nothing, so it cannot be chained the way the other
         /// CopyOf methods can.
